The tray manager tells its subscribers about clicks, double clicks and menu item clicks. It says nothing when an extension's tray appears or disappears. A tray can vanish on its own when the extension service reports that the web app closed, and other code has no way to notice. Please add notifications, keyed by extension ID, for when a tray is first created and when one is removed. Replacing an existing tray's menu should not count as an addition. A subscriber that throws must not break the add or removal.

Right now the manager keeps one `ExtensionTray` per extension ID and exposes only three events: `TrayClicked`, `TrayDoubleClicked` and `TrayMenuItemClicked`. All three are forwarded from the tray itself. A tray enters the dictionary through `AddOrModifyExtensionTray` and leaves it through `RemoveExtensionTray`. That removal can be requested by a caller, or it can come from `OnWebAppClosed` when the extension service reports that the app closed. The second path is the gap. The tray icon goes away, but nobody who holds the manager learns of it unless they also subscribe to the service and repeat the same reasoning. There is also no signal that a tray has just come into existence. Code that wants to track which extensions currently show a tray would have to poll `HasTrayForExtension`.

I want two new events, `TrayAdded` and `TrayRemoved`. Each carries the extension ID as a string. For removal, a string is the only sensible payload: by the time anyone hears about it, the `ExtensionTray` has already been disposed, and handing out a disposed object invites misuse. For addition I use the same string so the pair is symmetrical. A subscriber that needs the tray object still receives it through the click events when a click happens.

Where the events are raised matters more than the signatures. Both `AddOrModifyExtensionTray` and `RemoveExtensionTray` do their work under `_sync`. The lock is reentrant on the same thread, so a handler that calls back into the manager on the raising thread would be fine. A handler that hands work to another thread and waits on it, for example to marshal onto the GUI thread, would deadlock if that thread needs `_sync`. I therefore raise both events after the lock block ends. The dictionary is already updated by then, so a `TrayAdded` handler asking `HasTrayForExtension` gets true, and a `TrayRemoved` handler gets false.

In `AddOrModifyExtensionTray` I keep a separate `added` flag. It is set only on the branch that calls `AddExtensionTray`, and only to that call's result. The modify branch never sets it, so replacing the menu of an existing tray raises nothing. That matches the request: the tray is the same object and only its items changed. `AddExtensionTray` returns false when the ID turns up under the lock after all, or when `CreateExtensionTray` returns null because the constructor threw. In both cases `added` stays false and no event fires. `AddExtensionTray` is private and is reached only through this method, so raising at this level covers every addition without raising inside the nested lock.

`RemoveExtensionTray` keeps its early returns inside the lock. Those are the disposed-manager case, where the dictionary is null, and the unknown-ID case. Neither reaches the new notification. I only move `return true` out of the lock so the notification can sit between the end of the block and the return. The order inside the lock stays the same: remove the entry, clear the menu items, dispose the tray. Because `OnWebAppClosed` simply calls `RemoveExtensionTray`, it gets the event for free and needs no change of its own.

Subscriber exceptions need care. If a `TrayAdded` handler threw straight out of `AddOrModifyExtensionTray`, the caller would see an exception for an addition that actually succeeded and is already stored. That is misleading, and the caller might retry, which would then take the modify path. I route both raises through one private helper. It skips a null delegate, invokes the handler, and logs any exception with `LogErrorEx`, which is the same call `OnWebAppClosed` uses for its own failures. The return values of both public methods therefore stay exactly what they are today. I thought about the `?.Invoke` pattern the click forwarders use, but in those the invoke comes before a try block that only covers analytics. A plain `?.Invoke` here would let subscriber errors escape into callers of the manager.

Passing the event field into the helper reads the delegate once at the call site. A handler that unsubscribes concurrently cannot turn it null between the check and the call.

Two examples. First, call `AddOrModifyExtensionTray("ext1", menu)` with no tray for "ext1". Today it returns true and nothing else is observable. Afterwards it still returns true, and `TrayAdded` fires once with "ext1" after the lock is released. Calling it again with "ext1" and a different menu takes the modify path and returns true, as before, with no event. Second, suppose the service raises `WebAppClosed` with UID "ext1". Today the tray is removed and disposed silently. Afterwards the same happens, followed by `TrayRemoved("ext1")`. The same notification with an unknown UID, or after `Dispose`, still makes `RemoveExtensionTray` return false and raises nothing.

`Dispose` stays as it is. It clears and nulls the dictionary without going through `RemoveExtensionTray`, so it raises no `TrayRemoved`. That is consistent: it does not remove or dispose trays one by one today either, and I do not want this change to alter what disposal does. I also update the file's header comment and add doc comments on the two events. The comments say when each event fires, when it does not, and that both are raised outside `_sync`.

Tests should pin down several things. A first add raises `TrayAdded` exactly once with the ID. A modify raises nothing. A failed construction raises nothing. An explicit removal and a `WebAppClosed` for a known ID each raise `TrayRemoved` once. A removal of an unknown ID raises nothing. A handler that throws still leaves the method returning true and the dictionary in the new state. Finally, a handler can call `HasTrayForExtension` from another thread without blocking.

@@ -4,7 +4,9 @@
  * ExtensionTrayMenu, which is converted into WinForms MenuItems and either builds a new tray or
  * replaces the items of the existing one. The dictionary is guarded by _sync. The lock is
  * reentrant on the same thread, so methods holding it can call each other. When the extension
- * service reports a closed web app, that app's tray is removed and disposed.
+ * service reports a closed web app, that app's tray is removed and disposed. Subscribers are told
+ * by extension ID when a tray is first added or removed; these notifications are raised after
+ * _sync is released.
  */
 using IxneVia.BL.Interfaces.ODKv2;
 using IxneVia.Client.CommonUtils.IxneviaAPI.Enums;
@@ -37,6 +39,16 @@
         public event Action<ExtensionTray> TrayClicked;
         public event Action<ExtensionTray> TrayDoubleClicked;
         public event Action<ExtensionTray, MenuItem> TrayMenuItemClicked;
+        /// <summary>
+        /// Raised with the extension ID after a new tray has been stored. Not raised when an
+        /// existing tray only has its menu replaced.
+        /// </summary>
+        public event Action<string> TrayAdded;
+        /// <summary>
+        /// Raised with the extension ID after a tray has been removed and disposed, whether the
+        /// removal was requested directly or followed a closed web app.
+        /// </summary>
+        public event Action<string> TrayRemoved;
         #endregion
 
         /// <summary>
@@ -67,6 +79,7 @@
         public bool AddOrModifyExtensionTray(string appId, ExtensionTrayMenu trayMenu)
         {
             bool res = false;
+            bool added = false;
 
             // Holding _sync across both the check and the action keeps another thread from adding
             // or removing the same ID in between.
@@ -82,7 +95,15 @@
                 {
                     // trying to add
                     res = AddExtensionTray(appId, trayMenu);
-                }
+                    added = res;
+                }
+            }
+
+            // Raised after _sync is released so a subscriber that waits on another thread which
+            // calls back into the manager cannot deadlock against this one.
+            if (added)
+            {
+                NotifyTrayLifecycle(TrayAdded, appId);
             }
 
             return res;
@@ -135,8 +156,11 @@
 
                 tray.ClearContextMenuItems();
                 tray.Dispose();
-                return true;
-            }
+            }
+
+            // Raised after _sync is released, once the entry is gone from the dictionary.
+            NotifyTrayLifecycle(TrayRemoved, appId);
+            return true;
         }
 
         /// <summary>
@@ -192,6 +216,25 @@
                 _logger.LogErrorEx("error while removing extension '" + e.UID + "' tray icon ", ex);
             }
         }
+        /// <summary>
+        /// Invokes a tray lifecycle handler; a subscriber exception is logged and does not undo
+        /// or fail the add or removal that has already happened.
+        /// </summary>
+        private void NotifyTrayLifecycle(Action<string> handler, string appId)
+        {
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(appId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErrorEx("error in tray lifecycle handler for extension '" + appId + "'", ex);
+            }
+        }
+
         private ExtensionTray CreateExtensionTray(string appId, ExtensionTrayMenu menu)
         {
             ExtensionTray extTray;
